The external index selectable router accepts input, output and cross gains and whole gain tables, then forgets them. Its dB conversion returns zero for every value, and it always reports zero tables, outputs and inputs. It should keep what it is sent, per table, and let callers read the resulting linear gain of any crosspoint, with crosspoints never set being silent. The table, output and input counts should cover the highest index received, without shrinking. A gain table lacking the requested index is ignored. Gains need not survive saving. Without this, nothing downstream can know the routing.

The router has the full set of entry points for gains, but none of them does anything. ReceiveSingleInputGain, ReceiveSingleOutputGain and ReceiveSingleCrossGain have empty bodies, and ReceiveGainTable is documented as accepting its arguments without storing them. A caller can send a complete routing setup, get no error, and leave the object exactly as it was.

The pieces around those methods show what is meant to happen. There are fields called multipliers, ingain and outgain that are declared but never given a dictionary, a CalculateLinearGain that takes dB and returns 0, and an empty updateGain. So the design is already sketched: received gains are kept, combined, and turned into linear factors. What I need to do is make that sketch work, not invent a different model.

The first obstacle is the shape of the fields. Cross gains are addressed by t, n and m, while multipliers has only two levels of keys, and ingain and outgain have one. As declared they can describe a single table only, yet every method that receives gains carries a table index. An index selectable router is only useful if its tables stay separate, so each of these gains one more level, with the table as the outermost key. The fields are private, so no other class can depend on their present types.

I also need the cross gain as received, next to the finished product. If I kept only the product, a later change of an input gain could not be applied correctly, because I could no longer tell which part of the product came from the old input gain. With the raw dB values held in ingain, outgain and a new crossgain, every product can be rebuilt from its three sources, whatever order they arrive in.

An alternative is to store only the raw values and do the arithmetic whenever somebody asks. That would be shorter. I prefer to keep the products, because multipliers and updateGain already point that way, and a ready table of linear factors is probably what code generation will eventually want. The cost is that products must be refreshed on every change, so I route all of that through updateGain and a small loop over one table.

For units, the dB parameter of CalculateLinearGain is the only evidence, and it suggests that gains arrive in dB. I take the usual amplitude form, ten to the power of dB over twenty. Working in dB lets me add the three gains and convert once. Negative infinity, a natural way to express a mute, converts to exactly 0 without a special case. It remains to be checked that the dialogs sending these gains do send dB and not linear values.

Here is a concrete case. Suppose a caller sends a cross gain of 0 dB for table 1, output 0, input 0, and then an input gain of -20 dB for table 1, input 0. Under the present lines both calls do nothing, CalculateLinearGain would give 0 for either number, and TableCount, NCount and MCount all return 0. Under the new lines the crosspoint first has the factor 1, then the input gain refreshes table 1 and the factor becomes 0.1. TableCount returns 2, and NCount and MCount return 1.

Defaults deserve a decision. An input or output gain that was never sent is treated as 0 dB, meaning it does not alter the signal. A crosspoint that was never sent is different: treating it as 0 dB would connect every input to every output, which is a poor default for a router. So an unset crosspoint has no product at all and reads as 0, even when its input and output gains are known. Once its cross gain arrives, those earlier gains are picked up.

ReceiveGainTable takes both t and a three-dimensional array. ReceiveSingleCrossGain lists its indexes as t, n, m, so I read the array in the same order and take the slice at t. I treat its values as cross gains in dB, which is an inference from the single-value method and should be checked against the caller. The slice replaces the cross gains of that table completely, so no crosspoint from an earlier, larger table lingers, while the input and output gains of the table still apply.

Today that method accepts anything quietly, including an array that has no slice at t. Indexing it blindly would turn a harmless call into an exception. I therefore leave the state alone when the array is null or t lies outside its first dimension. For example, t equal to 3 with an array holding two tables changes neither gains nor counts. A valid t in the same array is read normally.

The counts need a rule too. The highest index plus one fits a selector better than the number of distinct tables received: if only table 2 has been sent, an index range of three is needed to reach it. I apply the same rule to NCount for outputs and MCount for inputs. They only grow, since one smaller table says nothing about the size of the others. A fresh object still reports zero everywhere, so code that looks before sending any gain gets today's answer.

Callers also need a way to see the result, otherwise the stored numbers would be as invisible as the discarded ones. One public read method taking t, n and m in the established order is enough. It returns 0 for anything unknown, which matches the silent default and saves callers from checking the counts first. I do not expose the dictionaries, because outside writes could then leave products out of step with their sources.

Saving is deliberately left alone. The deserialization constructor already says that the fields of this class are not read back, and writing gains would alter what saved projects contain. The dictionaries are created by field initializers, which also run for that constructor, so a restored object starts empty instead of failing on its first received gain. I say so in its comment. ReceiveStepSize also stays as it is: a slew step affects how fast a gain is reached, not its value.

A test should pin down the order independence: sending the input gain before or after the cross gain must give the same factor. It should also check that a change in table 0 does not reach table 1, that an unset crosspoint reads 0, and that 20 dB gives 10. For whole tables, I would use an array with different output and input sizes so that swapped indexes show up, then replace it with a smaller one and confirm that the dropped crosspoints are silent while the counts hold.

@@ -3,9 +3,10 @@
  * attributes give it two input pins, a "Mix #" pin ahead of the audio input, and one output pin.
  * It derives from MultiRepeaterAlgorithm and implements IAudioSignalRouterAlg and IDspSigma300, as
  * the single-input router does. Initialize and the deserialization constructor defer to the base
- * class. MakePin builds plain BasePin objects owned by this algorithm. The counts, InputPinCount
- * and TableCount report zero, AllTablesDownloaded and ReserveResources report true, and Code
- * yields null.
+ * class. MakePin builds plain BasePin objects owned by this algorithm. Input, output and cross
+ * gains arrive in dB for each table and are combined into linear multipliers; NCount, MCount and
+ * TableCount cover the highest indexes received. InputPinCount reports zero, AllTablesDownloaded
+ * and ReserveResources report true, and Code yields null.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,21 @@
 
         private string NumCoeffsName;
 
-        Dictionary<int, Dictionary<int, double>> multipliers;
-
-        Dictionary<int, double> ingain;
-        Dictionary<int, double> outgain;
+        // Linear gain of every crosspoint that has been set, by table, output and input.
+        Dictionary<int, Dictionary<int, Dictionary<int, double>>> multipliers =
+            new Dictionary<int, Dictionary<int, Dictionary<int, double>>>();
+
+        // Gains in dB as received: ingain by table and input, outgain by table and output,
+        // crossgain by table, output and input.
+        Dictionary<int, Dictionary<int, double>> ingain = new Dictionary<int, Dictionary<int, double>>();
+        Dictionary<int, Dictionary<int, double>> outgain = new Dictionary<int, Dictionary<int, double>>();
+        Dictionary<int, Dictionary<int, Dictionary<int, double>>> crossgain =
+            new Dictionary<int, Dictionary<int, Dictionary<int, double>>>();
+
+        // Highest index received so far plus one; these never shrink.
+        private int tableCount;
+        private int outputCount;
+        private int inputCount;
 
         ComplexArr data;
 
@@ -61,7 +73,7 @@
         }
 
         // Passes the stored SerializationInfo to the base class; currentTable and the other fields
-        // of this class are not read back here.
+        // of this class are not read back here, so the gains start empty and must be received again.
         public AudioSignalRouterExtIndxSel34S300Alg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -98,84 +110,205 @@
         {
         }
 
-        // Returns 0 for any dB value.
+        // Converts an amplitude gain in dB to a linear factor; negative infinity gives 0.
         private double CalculateLinearGain(double dB)
         {
+            return Math.Pow(10.0, dB / 20.0);
+        }
+
+        #region Properites
+        // Number of outputs covered by the gains received so far.
+        public int NCount
+        {
+            get
+            {
+                return outputCount;
+            }
+        }
+
+        // Number of inputs covered by the gains received so far.
+        public int MCount
+        {
+            get
+            {
+                return inputCount;
+            }
+        }
+
+        // Number of tables covered by the gains received so far.
+        public int TableCount
+        {
+            get
+            {
+                return tableCount;
+            }
+        }
+
+        public bool AllTablesDownloaded
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region IAudioSignalRouter
+
+        // Gain in dB of input m in table t; it applies to every crosspoint fed by that input.
+        public void ReceiveSingleInputGain(double gain, int t, int m)
+        {
+            storeGain(ingain, t, m, gain);
+            coverIndexes(t, -1, m);
+            updateTable(t);
+        }
+
+        // Gain in dB of output n in table t; it applies to every crosspoint feeding that output.
+        public void ReceiveSingleOutputGain(double gain, int t, int n)
+        {
+            storeGain(outgain, t, n, gain);
+            coverIndexes(t, n, -1);
+            updateTable(t);
+        }
+
+        // Gain in dB from input m to output n in table t.
+        public void ReceiveSingleCrossGain(double gain, int t, int n, int m)
+        {
+            storeGain(openTable(crossgain, t), n, m, gain);
+            coverIndexes(t, n, m);
+            updateGain(t, m, n, gain);
+        }
+
+        public void ReceiveStepSize(int step)
+        {
+
+        }
+
+        // Replaces all cross gains of table t with the values in dB at gains[t, n, m]. The input
+        // and output gains of the table stay in force. An array without a table t is ignored.
+        public void ReceiveGainTable(int t, double[, ,] gains)
+        {
+            if (gains == null || t < 0 || t >= gains.GetLength(0))
+            {
+                return;
+            }
+
+            int outputs = gains.GetLength(1);
+            int inputs = gains.GetLength(2);
+            Dictionary<int, Dictionary<int, double>> rows = new Dictionary<int, Dictionary<int, double>>();
+
+            for (int n = 0; n < outputs; n++)
+            {
+                for (int m = 0; m < inputs; m++)
+                {
+                    storeGain(rows, n, m, gains[t, n, m]);
+                }
+            }
+
+            crossgain[t] = rows;
+            multipliers.Remove(t);
+            coverIndexes(t, outputs - 1, inputs - 1);
+            updateTable(t);
+        }
+
+        // Linear gain from input m to output n in table t, with the input and output gains
+        // included. A crosspoint that was never set is silent and gives 0.
+        public double GetLinearGain(int t, int n, int m)
+        {
+            Dictionary<int, Dictionary<int, double>> rows;
+            Dictionary<int, double> row;
+            double gain;
+
+            if (multipliers.TryGetValue(t, out rows) && rows.TryGetValue(n, out row) && row.TryGetValue(m, out gain))
+            {
+                return gain;
+            }
+
             return 0;
         }
 
-        #region Properites
-        public int NCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public int MCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        // Reports 0 tables.
-        public int TableCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public bool AllTablesDownloaded
-        {
-            get
-            {
-                return true;
-            }
-        }
+
 
         #endregion
 
-        #region IAudioSignalRouter
-
-        public void ReceiveSingleInputGain(double gain, int t, int m)
-        {
-
-        }
-
-        public void ReceiveSingleOutputGain(double gain, int t, int n)
-        {
-
-        }
-
-        public void ReceiveSingleCrossGain(double gain, int t, int n, int m)
-        {
-
-        }
-
-        public void ReceiveStepSize(int step)
-        {
-
-        }
-
-        // The table index t and the three-dimensional gains array are accepted and not stored.
-        public void ReceiveGainTable(int t, double[, ,] gains)
-        {
-
-        }
-
-
-
-        #endregion
-
         #region Private functions
 
-        private void updateGain(int m, int n, double gain)
-        {
+        // Recalculates one multiplier of table t; gain is the cross gain in dB.
+        private void updateGain(int t, int m, int n, double gain)
+        {
+            double total = gain + readGain(ingain, t, m) + readGain(outgain, t, n);
+
+            storeGain(openTable(multipliers, t), n, m, CalculateLinearGain(total));
+        }
+
+        // Recalculates the multipliers of every crosspoint that has been set in table t.
+        private void updateTable(int t)
+        {
+            Dictionary<int, Dictionary<int, double>> rows;
+
+            if (!crossgain.TryGetValue(t, out rows))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, Dictionary<int, double>> row in rows)
+            {
+                foreach (KeyValuePair<int, double> cell in row.Value)
+                {
+                    updateGain(t, cell.Key, row.Key, cell.Value);
+                }
+            }
+        }
+
+        // Raises the counts to cover the given indexes; -1 leaves a count as it is.
+        private void coverIndexes(int t, int n, int m)
+        {
+            tableCount = Math.Max(tableCount, t + 1);
+            outputCount = Math.Max(outputCount, n + 1);
+            inputCount = Math.Max(inputCount, m + 1);
+        }
+
+        // Returns table t, creating it empty on first use.
+        private static Dictionary<int, Dictionary<int, double>> openTable(
+            Dictionary<int, Dictionary<int, Dictionary<int, double>>> tables, int t)
+        {
+            Dictionary<int, Dictionary<int, double>> rows;
+
+            if (!tables.TryGetValue(t, out rows))
+            {
+                rows = new Dictionary<int, Dictionary<int, double>>();
+                tables.Add(t, rows);
+            }
+
+            return rows;
+        }
+
+        private static void storeGain(Dictionary<int, Dictionary<int, double>> rows, int key, int index, double gain)
+        {
+            Dictionary<int, double> row;
+
+            if (!rows.TryGetValue(key, out row))
+            {
+                row = new Dictionary<int, double>();
+                rows.Add(key, row);
+            }
+
+            row[index] = gain;
+        }
+
+        // Returns a stored gain in dB, or 0 dB when none has been received.
+        private static double readGain(Dictionary<int, Dictionary<int, double>> rows, int key, int index)
+        {
+            Dictionary<int, double> row;
+            double gain;
+
+            if (rows.TryGetValue(key, out row) && row.TryGetValue(index, out gain))
+            {
+                return gain;
+            }
+
+            return 0;
         }
         #endregion
 
